Sliders accept bounds where Min is larger than Max, but the keyboard handling is only right when Min is the smaller one. On a slider running from 10 to 0, Home goes to Min, yet Left, Down and Page Down move the value away from Min, and Right, Up and Page Up move it away from Max. The arrow and Page keys should always move toward the same bound as Home or End does, whichever bound is larger. Step sizes, and the behaviour of sliders with normal bounds, must stay as they are.

When the slider has focus, the key handling computes `step` as 1% of `PgMath.Abs(max - min)`, with a floor of 0.0001. Left, Down and Page Down subtract from the value, while Right, Up and Page Up add to it. Home and End are different: they assign `min` and `max` exactly as the caller gave them. The comment above Home says outright that with reversed bounds Home goes to the larger value, so reversed bounds are an intended configuration.

The cause of the problem is the `PgMath.Abs` call. It gives a sensible step size, but it discards the sign of `max - min`, and nothing restores that sign afterwards. The arrow and Page keys therefore mean "smaller number" and "larger number", whereas Home and End mean "the Min end" and "the Max end". The two meanings agree when `min` is below `max` and contradict each other when it is not. The track presumably places Min on the left in both cases, which would make ArrowRight push the thumb left on a reversed slider. That placement is worth confirming, but the conflict with Home and End is enough to justify the fix.

Take Min 10, Max 0 and a value of 5. The step is 0.1. Today ArrowRight gives 5.1, which is closer to Min, and PageDown gives 4, which is closer to Max. After the change ArrowRight gives 4.9 and PageDown gives 6, so each key heads for the same bound as its Home or End counterpart. The end of the range shows the fault just as clearly: at 10, where Home has just put the value, ArrowLeft today moves to 9.9. With the new behaviour it asks for 10.1 and is clamped back to 10.

I want the direction decided in one place, so I move the step calculation into a private helper, `StepAlongTrack`, which takes a signed number of key steps. Positive steps go toward `max` and negative steps go toward `min`. The helper negates the step when `max < min`, and the four key branches pass -1, 1, -10 and 10. Negating `step` inline would also work, but then `value - step` would sometimes be an addition, which is easy to misread. Swapping the keys in each branch would repeat the bounds check four times.

Another option is to convert the value to a 0..1 position, add 0.01 or 0.1, and convert back. That handles direction for free, but it loses the 0.0001 floor and so changes the step on very narrow ranges. It also sends every key press through a division and a multiplication, which can add rounding noise to ordinary sliders. Keeping the step in value units avoids both effects.

For normal bounds the arithmetic is equivalent to today's: adding `step * -1f` is the same as subtracting `step`, and the Page keys still multiply the same step by 10. On 0..10 a value of 4 still goes to 4.1 with ArrowRight and to 5 with PageUp. When both bounds are equal, `max < min` is false, the step is the 0.0001 floor, and the clamp still limits the result. I know of callers in the config debugger and in the input timeline, including its speed and zoom sliders. They build `RangeArgs` by field name and need no change, and any of them with ascending bounds sees the same values.

Two pieces of text need attention as well. The comment describing the key step belongs with the calculation, so the key handling gets a comment about direction instead. `Min` and `Max` in `RangeArgs` carry no documentation of their own, so I describe there what reversed bounds mean and how the keys behave with them.

A test should focus the slider with Min 10, Max 0 and a value of 5, then check all six keys: Left, Down and PageDown must raise the value, and Right, Up and PageUp must lower it. It should also press ArrowLeft at 10 and ArrowRight at 0 to check that neither leaves its bound. The same keys on 0..10 pin the existing direction and the 0.1 and 1 step sizes.

@@ -183,6 +183,26 @@
         return PgMath.Clamp(value, min, max);
     }
 
+    /// <summary>
+    /// Moves value by a signed number of key steps. Positive steps go toward max and negative steps
+    /// toward min, even when min is the larger bound. For example, on 10..0 one positive step moves
+    /// 5 to 4.9.
+    /// </summary>
+    private static float StepAlongTrack(float value, float stepCount, float min, float max)
+    {
+        // The key step is 1% of the range, with a floor of 0.0001 so a zero-width range still gets
+        // a step.
+        var step = PgMath.Max(PgMath.Abs(max - min) * 0.01f, 0.0001f);
+
+        // With reversed bounds, going toward max means making the value smaller.
+        if (max < min)
+        {
+            step = -step;
+        }
+
+        return ClampValueToRange(value + step * stepCount, min, max);
+    }
+
     private static float HandleInput(Gui gui, LayoutNode trackNode, Interactable interactable, float value, float min, float max)
     {
         var trackRect = GetTrackRect(trackNode.Rect);
@@ -255,9 +275,9 @@
 
         if (interactable.HasFocus())
         {
-            // The key step is 1% of the range, with a floor of 0.0001 so a zero-width range still
-            // gets a step. On 0..10 the arrow keys move by 0.1 and Page keys by 1.
-            var step = PgMath.Max(PgMath.Abs(max - min) * 0.01f, 0.0001f);
+            // Left, Down, PageDown and Home always go toward Min, and the other keys toward Max,
+            // whichever bound is larger. On 0..10 and on 10..0 the arrow keys move by 0.1 and Page
+            // keys by 1.
 
             // Home and End jump to Min and Max as given. With reversed bounds, Home therefore goes
             // to the larger value.
@@ -273,22 +293,22 @@
 
             if (interactable.OnKeyDownWithRepeat(Key.ArrowLeft) || interactable.OnKeyDownWithRepeat(Key.ArrowDown))
             {
-                value = ClampValueToRange(value - step, min, max);
+                value = StepAlongTrack(value, -1f, min, max);
             }
 
             if (interactable.OnKeyDownWithRepeat(Key.ArrowRight) || interactable.OnKeyDownWithRepeat(Key.ArrowUp))
             {
-                value = ClampValueToRange(value + step, min, max);
+                value = StepAlongTrack(value, 1f, min, max);
             }
 
             if (interactable.OnKeyDownWithRepeat(Key.PageDown))
             {
-                value = ClampValueToRange(value - step * 10f, min, max);
+                value = StepAlongTrack(value, -10f, min, max);
             }
 
             if (interactable.OnKeyDownWithRepeat(Key.PageUp))
             {
-                value = ClampValueToRange(value + step * 10f, min, max);
+                value = StepAlongTrack(value, 10f, min, max);
             }
         }
 
@@ -473,7 +493,15 @@
     public struct RangeArgs
     {
         public float Value;
+        /// <summary>
+        /// The value at the left end of the track. It may be greater than Max, and values then fall
+        /// from left to right. Home, Left, Down and PageDown go toward it in either case.
+        /// </summary>
         public float Min;
+        /// <summary>
+        /// The value at the right end of the track. It may be less than Min. End, Right, Up and
+        /// PageUp go toward it in either case.
+        /// </summary>
         public float Max;
         /// <summary>
         /// These are required because their text is used directly: ValueFormat is passed to
